While a file is playing, the window gives no sign of its playback state. The title reads the same during the three-second countdown, while paused, and after playback has stopped. In safe mode there is no visualiser either, so the notice promises that Space pauses, yet nothing changes when it does. Show the state in the title: the seconds left before the start, paused (including a paused countdown), and stopped, with the plain title while playing. Show it in the safe-mode notice too, because fullscreen hides the title bar. Live previews and export titles must stay as they are.

The need is clearest in safe mode. The panel built there is entirely static: a heading, an explanation, and a line saying "Space pauses and F11 toggles fullscreen - audio playback continues." Somebody who opens a file in that mode gets three seconds of silence and no hint that a countdown is running. If they press Space during those seconds the countdown freezes, and the window looks exactly as it did before. A frozen countdown and a broken audio setup cannot be told apart.

With the visualiser present the problem is milder but real. The picture probably stops moving when playback is paused, but a quiet passage, a finished file and a paused file can look much alike, and a window sitting behind others shows only its title. That title carries the file name and never the state, so it is the natural first place for this.

The number I need for the countdown already exists. GetPreviewVisualPositionUs ends with Math.Min(0, elapsedUs - 3_000_000L), so while the countdown runs it gives the remaining time as a negative count of microseconds that reaches 0 and goes no further. Negating it and rounding up gives whole seconds. Reusing it means the renderer and the title share one clock, and that one calculation covers the paused countdown as well, since the position should hold still while paused.

Take a file one second into its countdown. Today elapsedUs is 1,000,000, the method returns -2,000,000, and that value goes only to the renderer; the title says "MidiX — song.mid". With the new code the same value becomes 2 and the title says "MidiX — song.mid — starts in 2s". At 0.4 seconds the position is -2,600,000, which is 2.6 seconds and rounds up to 3. If the user pauses one second in, the title becomes "MidiX — song.mid — paused, starts in 2s" and stays there until Space is pressed again.

The end of the countdown needs a little care. The timer that ends it polls, so it can fire slightly late, and by then the clamped position is exactly 0. Rounding that up would briefly show "starts in 0s", so I hold the number at 1 or more. For the last fraction of a second the title says 1, which is what a person expects from a countdown.

After the countdown the state comes from the engine. I check IsPaused before IsPlaying because I do not want to assume that a paused engine reports itself as not playing. Paused gives "paused", neither paused nor playing gives "stopped", and playing gives nothing, so the plain title returns. All of that applies only once _playbackStarted is set. Before that point an idle engine merely means the countdown has not handed over yet, and calling it stopped would be misleading.

The main design question is when to refresh. One way is to call a refresh from every place that changes the state: starting, pausing and ending the countdown, the play and pause toggle, the restart key and the audio settings. That is a lot of places to keep in step, and it still misses changes that never pass through this window. The engine probably stops by itself at the end of a file, and an engine handed to the window by its creator could be paused from elsewhere. A status that is wrong in those cases is worse than none.

So I poll. A small DispatcherTimer works the status out from the current state every 100 milliseconds, and no transport path has to know about it. A key press shows up within about a tenth of a second, which feels immediate for text. The work per tick is reading a few flags and building a short string, and the tick returns before touching any control when the status equals the last one it displayed. During steady playback nothing is written to the window at all.

There is already a timer in Window_Opened, the one behind UpdatePresence, and sharing it is tempting. Its job is to report to an outside service, though, and its rhythm should suit that service. A countdown that steps once per second needs finer sampling, or the digits would change late and unevenly. Tying the two together would also mean that a later change to the presence interval quietly damages the title. A separate timer costs one field and one Stop call.

The new timer starts right after StartPreRoll, at the end of Window_Opened. Only file playback gets that far, which is what keeps live previews and exports out of it: their titles have their own meaning, and the export title in particular reports progress. The first refresh runs straight away instead of waiting for the first tick, so the title says "starts in 3s" from the beginning. StartStatusUpdates does nothing if the window is already closing, and Window_Closed stops the timer beside _discordRpcTimer, so no tick should outlive the window.

The safe-mode panel gets one more TextBlock between the explanation and the key hint. It starts hidden, so live and export windows in that mode look as they do now. When there is a status it shows the same words after "Playback", for example "Playback paused" or "Playback starts in 2s", and it hides again while the file plays. The title alone would not do here, because the notice itself advertises fullscreen, and fullscreen takes the title bar away. The existing sentences in the panel keep their wording.

One consequence deserves a mention: the title of a file window is no longer constant once it is open. The launcher and the studio preview both create the window through the constructor without an export flag, so both pick this up for files with no change on their side. Anything that matches such a window by its full title would notice, though the file title is still the beginning of it. I think it unlikely that anything does, but it is worth a search before this goes in.

A renderer failure needs no extra handling. If the countdown is abandoned because of it, _preRollTimer goes back to null while _playbackStarted is still false, the status becomes null, and the next tick restores the plain title. A failure after the start leaves the status following the engine, which is right if the audio carries on.

A test on a headless UI thread should pin the wording at fixed points: 3 at the start of the countdown, 2 after one second, never 0, and an unchanged number while the countdown is paused. It should then cover paused, resumed and stopped after playback has begun, with the plain title back on resume. For safe mode it should check that the extra line is hidden before the countdown, visible while paused and hidden during playback. Finally, an export window should be checked to keep the titles it sets for itself.

@@ -81,6 +81,17 @@
     private bool _audioSettingsOpen;
     private WindowState _windowStateBeforeFullscreen;
     private DispatcherTimer? _discordRpcTimer;
+    private DispatcherTimer? _statusTimer;
+    /// <summary>
+    /// The status currently on display. Null means there is nothing to report, and the window shows
+    /// the plain title set in the constructor.
+    /// </summary>
+    private string? _playbackStatus;
+    /// <summary>
+    /// Exists only in compatibility mode, where the notice repeats the status because fullscreen
+    /// hides the title bar.
+    /// </summary>
+    private TextBlock? _statusText;
 
     public MidiXWindow() : this(new MidiEngine(), new MidiXVisualizerSettings(), false)
     {
@@ -294,6 +305,9 @@
         _discordRpcTimer.Start();
 
         StartPreRoll();
+        // Only file playback gets this far. Exports and live sources have already returned, so
+        // their titles are left alone.
+        StartStatusUpdates();
     }
 
     /// <summary>
@@ -321,6 +335,7 @@
         _isClosing = true;
         StopPreRoll();
         _discordRpcTimer?.Stop();
+        _statusTimer?.Stop();
         DiscordRpcManager.Shutdown();
         if (_glView is not null)
             _glView.RendererFailed -= RendererFailed;
@@ -380,6 +395,61 @@
         // Math.Min clamps to 0, because a late tick can let the elapsed time pass 3 seconds before
         // the timer is stopped.
         return Math.Min(0, elapsedUs - 3_000_000L);
+    }
+
+    /// <summary>
+    /// Polls rather than being notified by each transport path, because the engine can also change
+    /// state without going through this window.
+    /// </summary>
+    private void StartStatusUpdates()
+    {
+        if (_statusTimer is not null || _isClosing)
+            return;
+
+        _statusTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+        _statusTimer.Tick += (s, ev) => RefreshPlaybackStatus();
+        _statusTimer.Start();
+        // The first tick is a full interval away, so the countdown is shown at once from here.
+        RefreshPlaybackStatus();
+    }
+
+    private void RefreshPlaybackStatus()
+    {
+        var status = DescribePlaybackStatus();
+        if (status == _playbackStatus)
+            return;
+
+        _playbackStatus = status;
+        Title = status is null ? _playbackTitle : $"{_playbackTitle} — {status}";
+        if (_statusText is not null)
+        {
+            _statusText.Text = status is null ? string.Empty : "Playback " + status;
+            _statusText.IsVisible = status is not null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null while the file is playing, and also before playback has begun when no countdown
+    /// is running.
+    /// </summary>
+    private string? DescribePlaybackStatus()
+    {
+        if (_preRollTimer is not null)
+        {
+            // The position is negative during the countdown. For example, -1,900,000 is 1.9 seconds
+            // before the start and shows as 2s. A late tick can leave it at 0, which shows as 1s.
+            var seconds = Math.Max(1, (int)Math.Ceiling(-GetPreviewVisualPositionUs() / 1_000_000.0));
+            return _preRollPaused ? $"paused, starts in {seconds}s" : $"starts in {seconds}s";
+        }
+
+        if (!_playbackStarted)
+            return null;
+        if (_engine.IsPaused)
+            return "paused";
+        return _engine.IsPlaying ? null : "stopped";
     }
 
     private void StopPreRoll()
@@ -627,6 +697,15 @@
         // drawn.
         Console.WriteLine("MidiX: visualiser disabled - safe mode. " + MidiXAppHost.CompatibilityNotice);
 
+        // Hidden until there is a status to report, so live and export windows never show it.
+        _statusText = new TextBlock
+        {
+            Foreground = Brushes.White,
+            FontSize = 16,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsVisible = false
+        };
+
         _rendererHost.Children.Clear();
         _rendererHost.Children.Add(new StackPanel
         {
@@ -652,6 +731,7 @@
                     TextWrapping = TextWrapping.Wrap,
                     TextAlignment = TextAlignment.Center
                 },
+                _statusText,
                 new TextBlock
                 {
                     Text = "Space pauses and F11 toggles fullscreen - audio playback continues.",
